Each settings pair in the Settings component (shadows, sound, music) spells out a simple boolean mirror as a full if/else that assigns true in one branch and false in the other, and the restore methods compare a bool against true before copying it onto a toggle. Six near-identical blocks of this make it hard to see that the flag, the toggle and the applied effect are meant to match exactly. Rewrite them so each method states the mapping directly. Toggle handling, restored toggle states, shadow quality and mute behaviour must stay exactly as they are today.

Today the Settings component has three pairs of methods, one pair per option. ToggleShadow, ToggleSound and ToggleMusic are the toggle callbacks. Each reads its Toggle's isOn and branches on it. Both branches set the applied effect and the stored flag: true in one and false in the other. SetShadows, SetSound and SetMusic go the other way. They test the stored flag with an explicit comparison against true, such as shadows==true or sound == true, and then set the toggle's isOn to a literal true or false in each branch.

Every one of these blocks is an identity mapping written in its longest form. ToggleSound amounts to "the flag equals the toggle, and the mute equals the flag". SetSound amounts to "the toggle equals the flag". The if/else hides that. A reader has to check both branches to confirm they are mirror images, and anyone editing one branch later could easily forget the other. The comparisons against true add nothing for a bool. One of them is even spaced differently from the others (shadows==true), which shows how these blocks drift apart when copied.

The clearer form assigns directly. In ToggleShadow the flag takes the toggle's state, and QualitySettings.shadows is chosen from the flag with a conditional expression between ShadowQuality.All and ShadowQuality.Disable. That is the one place where the effect is not itself a bool, so a ternary is the honest way to say "two values, picked by this bool". ToggleSound and ToggleMusic need no ternary at all. AudioZvuky.mute and AudioHudba.mute are set to the flag, because the mapping there is identity: a checked toggle means muted. The restore methods become a single assignment from the flag to the toggle's isOn.

I also considered a shared helper that takes a Toggle and returns or assigns a bool. With only three options and two different kinds of effect (a quality enum and two AudioSource mutes), a helper would add a layer without removing much. Plain assignments inside the existing methods keep every public name and signature the same. That matters because the Toggle components in the scene probably call these methods by name from their onValueChanged events, and Save calls SetUI, which calls the three restore methods. Nothing outside the method bodies needs to move.

Ordering inside the toggle methods changes slightly. The original sets the effect first and then the flag, while the new code sets the flag first and derives the effect from it. Neither QualitySettings.shadows nor AudioSource.mute calls back into this class, so the order has no observable effect. Deriving the effect from the flag also means the two can never disagree, which is the point of the tidy-up.

One subtlety is worth keeping in mind. Setting Toggle.isOn to a new value in Unity normally fires onValueChanged, which probably re-enters the matching Toggle method. The old restore code assigned isOn in both branches, so it triggered that event whenever the value actually changed. The new single assignment writes the same value in the same cases, so the event fires under exactly the same conditions. Restoring settings from a save still applies shadow quality and mute through the callbacks just as it does now.

Here is a worked example. The shadow toggle is checked and ToggleShadow runs. Before, the if branch sets QualitySettings.shadows to ShadowQuality.All and shadows to true. After, shadows becomes true from shadowsUI.isOn, and the ternary picks ShadowQuality.All. With the toggle unchecked, both versions end with shadows false and ShadowQuality.Disable.

A second example covers the restore path. After Vynuluj, sound is false, and SetSound then runs through SetUI. The old code takes the else branch and sets soundUI.isOn to false. The new code assigns false directly. If the save holds Sound as 1, the loader sets sound to true, and both versions set soundUI.isOn to true. The mute then follows through the toggle callback.

The file header says a true flag means muted for music and sound. That stays accurate, and the new lines make it literally visible as mute = sound and mute = music. The SetUI comment and the Vynuluj summary do not describe the branching, so they need no change. Field names, the public Toggle and AudioSource references, and the Facebook and Vynuluj methods are all untouched.

For tests, the existing behaviour is the contract. After Vynuluj, music must still read false. A useful extra check drives each Toggle method with the toggle on and then off. It should assert that the flag matches isOn, that mute matches the flag for both audio sources, and that the shadow quality is All or Disable to match. For the restore side, setting each flag and calling SetUI should leave each toggle's isOn equal to its flag.

@@ -34,22 +34,13 @@
     {
        
 
-        if (shadowsUI.isOn)
-        {
-            QualitySettings.shadows = ShadowQuality.All;
-            shadows = true;
-        }
-        else
-        {
-            QualitySettings.shadows = ShadowQuality.Disable;
-            shadows = false;
-        }
+        shadows = shadowsUI.isOn;
+        QualitySettings.shadows = shadows ? ShadowQuality.All : ShadowQuality.Disable;
     }
 
     public void SetShadows()
     {
-        if (shadows==true) { shadowsUI.isOn = true; }
-        else { shadowsUI.isOn = false; }
+        shadowsUI.isOn = shadows;
     }
 
     // Toggle Music
@@ -63,41 +54,23 @@
     public AudioSource AudioZvuky;
     public void ToggleSound()
     {
-        if (soundUI.isOn)
-        {
-            AudioZvuky.mute = true;
-            sound = true;
-        }
-        else
-        {
-            AudioZvuky.mute = false;
-            sound = false;
-        }
+        sound = soundUI.isOn;
+        AudioZvuky.mute = sound;
     }
 
     public void SetSound()
     {
-        if (sound == true) { soundUI.isOn = true; }
-        else { soundUI.isOn = false; }
+        soundUI.isOn = sound;
     }
 
     public void ToggleMusic()
     {
-        if (musicUI.isOn)
-        {
-            AudioHudba.mute = true;
-            music = true;
-        }
-        else
-        {
-            AudioHudba.mute = false;
-            music = false;
-        }
+        music = musicUI.isOn;
+        AudioHudba.mute = music;
     }
     public void SetMusic()
     {
-        if (music == true) { musicUI.isOn = true; }
-        else { musicUI.isOn = false; }
+        musicUI.isOn = music;
     }
 
 
